When the primary-level promotion check returns -1 for a pupil, the caller cannot tell whether the year conduct is missing or unusable, or whether some subjects have not been assessed yet. The two need different follow-up from staff. After each check, let callers find out which of these blocked the decision, including when both did. The result codes themselves must stay as they are.

XET_LEN_LOP answers with a single integer, and -1 covers two unrelated situations. As the comment above the first condition says, any LoaiKhongXet count above zero leaves -1, and so does a conduct code other than "1" or "2". The first means a subject still has no usable result; the second means the conduct value on the row does not convert to a code the rules accept. By the time the method returns, that distinction is lost, although both facts are known as soon as CheckDiemMon_TieuHoc has run.

I want to keep the integer exactly as it is. Splitting -1 into two codes would be the shortest route, but XET_LEN_LOP overrides a base method and the forms that build this class probably compare against -1 or the known positive codes, so a new number could fall through their branches. A single reason value is also awkward, because a row can have both problems at once and one would hide the other. Two read-only booleans on the class carry both facts without touching the signature. Form_DiemTongKet_TieuHoc declares its variable as Rules_XetLenLop_TieuHoc, so it can read them directly; a caller holding the base type would need a cast.

The flags are best set immediately after the tally, before the four conditions. The subject flag tests whether MonTinhDiem_LoaiKhongXet plus MonDanhGia_LoaiKhongXet differs from zero, and the conduct flag tests that the code is neither "1" nor "2". Take an empty conduct code with both of those counts at 0: today the caller gets only -1; afterwards it still gets -1, with KhongXet_HanhKiem true and KhongXet_MonHoc false. With conduct "1" and MonDanhGia_LoaiKhongXet at 2 the result is again -1, but now the conduct flag is false and the subject flag true. Conduct "1" with MonTinhDiem_LoaiYeu at 1 and the other counts 0 still gives 2, and both flags are false.

Because the flags are state on the object, their lifetime matters. Both are assigned on every call that gets past the tally, so a good row clears what a bad row left behind, and a form looping over rows has to read them before moving to the next index. If the tally throws, they keep the previous row's values, which is why the property comments speak of the last completed call. XET_LUU_BAN has its own meaning for -1 and leaves the flags alone, and the comments say that too, so nobody reads them after the wrong method.

A test should pin down the three rows above plus one where the conduct code is unusable and a subject is unassessed, expecting -1 with both flags true. It should also run a blocked row followed by a clean one on the same instance and check that both flags drop back to false. The useful invariant is that, as long as the counts are never negative, at least one flag is true exactly when the result is -1.

@@ -16,6 +16,28 @@
     {
         private Rules_XetHocLuc_TieuHoc Rule_HocLuc;
         private List<Class_MonHoc> _LIST_MON_HOC;
+        private bool _KhongXet_HanhKiem = false;
+        private bool _KhongXet_MonHoc = false;
+
+        /// <summary>
+        /// True when the last completed XET_LEN_LOP call gave -1 because the year conduct code is
+        /// neither "1" nor "2". KhongXet_MonHoc can be true for the same row. XET_LUU_BAN does
+        /// not change it.
+        /// </summary>
+        public bool KhongXet_HanhKiem
+        {
+            get { return _KhongXet_HanhKiem; }
+        }
+
+        /// <summary>
+        /// True when the last completed XET_LEN_LOP call gave -1 because at least one subject was
+        /// counted as LoaiKhongXet. KhongXet_HanhKiem can be true for the same row. XET_LUU_BAN
+        /// does not change it.
+        /// </summary>
+        public bool KhongXet_MonHoc
+        {
+            get { return _KhongXet_MonHoc; }
+        }
 
         /// <summary>
         /// Keeps the caller's list reference; ListMonHocXetLenLop later replaces the field with a
@@ -59,9 +81,14 @@
             _LIST_MON_HOC = ListMonHocXetLenLop();
             Rule_HocLuc.CheckDiemMon_TieuHoc(index, "03", _LIST_MON_HOC, HocSinh);
 
+            // Both are set on every call, so a row never shows the reason of an earlier row.
+            _KhongXet_HanhKiem = !strHanhKiem.Equals("1") && !strHanhKiem.Equals("2");
+            _KhongXet_MonHoc = (Rule_HocLuc.MonTinhDiem_LoaiKhongXet + Rule_HocLuc.MonDanhGia_LoaiKhongXet != 0);
+
             #region KQ=0: len lop
             // The four conditions exclude each other, so at most one sets kq; any LoaiKhongXet
-            // count above zero, or a conduct code other than "1" or "2", leaves -1. Example:
+            // count above zero, or a conduct code other than "1" or "2", leaves -1, and the two
+            // flags set above tell which of these applied. Example:
             // conduct "1", MonTinhDiem_LoaiYeu 1 and every other count 0 fails this sum and gives
             // 2 below.
             if (strHanhKiem.Equals("1")
